The chicken-scene tests only exercise the rooster's side of the ground taps. Nothing shows that a tap by the hen makes the hen, and not the rooster, walk over, lay and peck an egg, or that the chick hatched there answers a tap. The show's timing is also recorded only inside the greeting test, so the replay test can check just that the rooster is back after 1.5 s, not that the restarted show brings both hens in on the same schedule as the first load. Cover the hen's side and the replayed schedule, with the timing checks reusable across tests.

The greeting test builds its timeline by hand. It loops for 24 * 30 frames, takes a mark before each "frames 1", and stamps every "[Audio]" line logged after the echo with the time since t0. t0 is the time of the first frame the loop runs. It also joins the names of the active watched objects and appends an "in: " entry whenever that set changes. The result is a compact, ordered record of when things appear and what sounds they make, and that record is the clearest check the file has on the show's pacing. The problem is that the whole mechanism lives in local variables of one test, so nothing else can use it.

The replay test shows where that costs coverage. After clicking ChongBo and running one frame, it checks that GongJi, MuJi and UI are all off. It then waits 1.5 s and asserts only that GongJi is on. Its own comment says this is "as in the greeting timeline", but it never compares against that timeline. Whether the hen comes back at 4.5 s, or whether the rooster was already on before 1.5 s, goes unchecked.

The second gap is the hen's side of the ground taps. TapOnTheGroundSendsAHenToLayAndPeckAnEgg taps ByRooster and expects exactly "[Animator] GongJiModel: Move", "[Animator] GongJiModel: ZhuoDan", "[Animator] JiDan(Clone): Puoke". ByHen appears only in tests that use it to get a second egg or a second chick, and none of them checks who walked there. NearerHenGoesWalkingOrRunningAndAFarHenWalksHome shows that a tap at 842 355 moves MuJiModel, which suggests ByHen at 817 406 does the same. No test pins that down together with the laying and pecking.

For the timeline I move the greeting loop into a static helper next to Chicks(). It takes the Scene, a frame count and the watched names as params string[], and returns the List<string>. The body is the existing loop unchanged: the same t0 formula, the same mark + 1 to skip the echo, the same "0.00" format, and the same rule of adding an "in: " line only when the joined set differs from the last one. The comments that explained t0, the echo skip and the change-only rule move with the code.

The greeting test then calls it with 24 * 30 frames and "GongJi", "MuJi", "XiaoJi", "Effect", "M2017". It keeps the comment about reaching past 23.5 s at the call. Its expected array and every later assertion stay as they are, so nothing is loosened. Because the loop logic is identical, the greeting test should produce exactly the same list as before.

I consider the other ways to reach the replay schedule. The replay test could simply add "wait 3" and check On("MuJi"). That would only show MuJi is on at some point, and says nothing about MuJi still being off before 4.5 s. Copying the loop into a second test would duplicate roughly twenty lines of timing code that must stay in step with the greeting's. The helper is the only option that gives the replay the same precise, transition-by-transition check without duplication.

The new replay test starts from Siji(). It taps ByHen, waits 2.5 s so an egg exists, sends AplhaAnim so the UI buttons show, waits 1 s, and clicks ChongBo. The timeline then runs for 5 * 30 frames with "GongJi" and "MuJi" watched. The expected "in: " lines are "0.00 in: ", "1.50 in: GongJi" and "4.50 in: GongJi MuJi".

The greeting timeline has "1.50 in: GongJi" and "4.50 in: GongJi MuJi XiaoJi". Leaving XiaoJi out of the watched set makes the second entry "4.50 in: GongJi MuJi". The first entry is always written, because last starts as null and the empty join differs from it. That gives "0.00 in: ", which agrees with the existing test's finding that both hens are off one frame after the click.

Under the present lines the replay is checked at two points only: everything off after one frame, and GongJi on after 1.5 s more. Under the new lines, any early or late appearance of either hen changes the list and fails the test. So would the rooster flickering off and on in between.

I keep audio out of the replay comparison by filtering the timeline for " in: ". The existing replay test takes its mark before the click and finds the youpiao line after the click plus one frame. From that I cannot tell whether the sound is logged during the click itself or during the first frame. The helper's marks are taken only around each "frames 1", so a sound logged by the click would not appear. Comparing only the transitions avoids depending on that. The existing replay test still covers the sound. I also assert that Chicks() is empty at the end of the five seconds. The old test only shows the chicks are removed after one frame; this shows the restarted show does not lay new ones by itself.

The hen test mirrors the rooster test. It marks, runs ByHen, and finds JiDan(Clone) and DianJi1(Clone). It asserts the effect sits exactly at the egg's position. I do not copy the rooster's (-2, -4, 2) target. Instead I assert that the egg is nearer MuJi's position than GongJi's, which is what "by the hen" means and does not depend on an exact mirrored coordinate. After 2.5 s the bracketed lines since the mark must be exactly "[Animator] MuJiModel: Move", "[Animator] MuJiModel: ZhuoDan", "[Animator] JiDan(Clone): Puoke". An exact sequence already rules out any GongJiModel line, so no separate count is needed. MuJi must stand between 2.4 and 2.5 from the egg, the same pecking distance as the rooster. After one more second the effect must be destroyed.

To finish the hen's side I send IsAnim to the egg, as TapOnAChickDuringALineOnlySendsThatChickBackToIdle does, and tap ChickByHen. The only chick's anim.State must then be "ShuoHua". Chicks().Single() also confirms there is exactly one JiDan2. This covers the ChickByHen coordinate on its own, while the existing test only uses it as the second, ignored tap.

The file header describes how tests read the log. I add a sentence that timing is checked by running the scene frame by frame and stamping sounds and changes in a watched set, so the header stays accurate. No public name changes. The helper is private and static like Find, On and Chicks, and List<string> and the LINQ methods it uses are already imported.

@@ -4,7 +4,9 @@
  * calls Mark() to note the log position and Since(mark) or Count(text, mark) to read only the
  * lines that came after it. Most tests start from Siji() and read objects under SijiChuChang
  * through Find and On. The log is filtered by prefixes such as "[Animator]", "[Animation]" and
- * "[Audio]" and compared in order. Each test disposes its Scene with using.
+ * "[Audio]" and compared in order. Timing is checked with Timeline, which runs the scene frame by
+ * frame and stamps each sound and each change in a set of watched objects. Each test disposes its
+ * Scene with using.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,33 @@
 		/// chicks in the scene; Unity's GetComponentsInChildren skips inactive objects by default.
 		/// </summary>
 		static JiDan2[] Chicks() { return Host.Find("SijiChuChang").GetComponentsInChildren<JiDan2>(); }
+		/// <summary>
+		/// Runs the scene one frame at a time and returns its timeline: every audio line, and every
+		/// change in the set of active watched objects, each stamped with the seconds since the
+		/// first frame run here.
+		/// </summary>
+		static List<string> Timeline(Scene s, int frames, params string[] watched)
+		{
+			List<string> seen = new List<string>();
+			string last = null;
+			// t0 is the time of the first frame the loop runs, so events on that frame are
+			// stamped 0.00.
+			float t0 = Time.time + Time.deltaTime;
+			for (int i = 0; i < frames; i++)
+			{
+				int mark = s.Mark();
+				s.Run("frames 1");
+				string t = (Time.time - t0).ToString("0.00") + " ";
+				// mark + 1 skips the "> frames 1" echo; each audio line is prefixed with the
+				// time it was logged.
+				seen.AddRange(s.Since(mark + 1).Where(l => l.StartsWith("[Audio]")).Select(l => t + l));
+				string now = string.Join(" ", watched.Where(On));
+				// Only changes in the set of active watched objects are recorded, so seen
+				// becomes a timeline of transitions merged with the sounds.
+				if (now != last) seen.Add(t + "in: " + (last = now));
+			}
+			return seen;
+		}
 
 		[Fact]
 		public void TapOnTheGroundSendsAHenToLayAndPeckAnEgg()
@@ -93,6 +122,33 @@
 		}
 
 		[Fact]
+		public void TapByTheHenSendsTheHenToLayAndPeckAnEgg()
+		{
+			using (Scene s = Siji())
+			{
+				int mark = s.Mark();
+				s.Run(ByHen);
+				GameObject egg = Find("JiDan(Clone)"), effect = Host.Find("DianJi1(Clone)");
+				// The tap effect marks the egg exactly, and the egg lies on the hen's side.
+				Assert.Equal(egg.transform.position, effect.transform.position);
+				Assert.True(Vector3.Distance(Find("MuJi").transform.position, egg.transform.position)
+					< Vector3.Distance(Find("GongJi").transform.position, egg.transform.position));
+				s.Run("wait 2.5");
+				// The hen, not the rooster, walks to the egg and pecks it open.
+				Assert.Equal(new[] { "[Animator] MuJiModel: Move", "[Animator] MuJiModel: ZhuoDan", "[Animator] JiDan(Clone): Puoke" },
+					s.Since(mark).Where(l => l.StartsWith("[")));
+				// She pecks from the same distance as the rooster does.
+				Assert.InRange(Vector3.Distance(Find("MuJi").transform.position, egg.transform.position), 2.4f, 2.5f);
+				s.Run("wait 1");
+				Assert.False(effect);
+
+				// The chick hatched by the hen answers a tap on ChickByHen.
+				s.Run("send SijiChuChang/JiDan(Clone) IsAnim", ChickByHen);
+				Assert.Equal("ShuoHua", Chicks().Single().anim.State);
+			}
+		}
+
+		[Fact]
 		public void ChickTalksLineByLineAndRunsOrPecksAtRandom()
 		{
 			using (Scene s = Siji())
@@ -138,27 +194,9 @@
 			using (Scene s = new Scene())
 			{
 				s.Run("load siji");
-				string[] watched = { "GongJi", "MuJi", "XiaoJi", "Effect", "M2017" };
-				List<string> seen = new List<string>();
-				string last = null;
-				// t0 is the time of the first frame the loop runs, so events on that frame are
-				// stamped 0.00.
-				float t0 = Time.time + Time.deltaTime;
 				// 24 * 30 frames; the stamps show this reaches past 23.5 s, the last expected
 				// event.
-				for (int i = 0; i < 24 * 30; i++)
-				{
-					int mark = s.Mark();
-					s.Run("frames 1");
-					string t = (Time.time - t0).ToString("0.00") + " ";
-					// mark + 1 skips the "> frames 1" echo; each audio line is prefixed with the
-					// time it was logged.
-					seen.AddRange(s.Since(mark + 1).Where(l => l.StartsWith("[Audio]")).Select(l => t + l));
-					string now = string.Join(" ", watched.Where(On));
-					// Only changes in the set of active watched objects are recorded, so seen
-					// becomes a timeline of transitions merged with the sounds.
-					if (now != last) seen.Add(t + "in: " + (last = now));
-				}
+				List<string> seen = Timeline(s, 24 * 30, "GongJi", "MuJi", "XiaoJi", "Effect", "M2017");
 				Assert.Equal(new[] { "0.00 [Audio] SijiChuChang plays youpiao", "0.00 in: ", "1.50 in: GongJi", "4.50 in: GongJi MuJi XiaoJi",
 					"11.53 [Audio] SijiChuChang plays gongji", "12.70 [Audio] MuJi plays muji", "12.70 in: GongJi MuJi XiaoJi Effect",
 					"15.70 in: GongJi MuJi XiaoJi", "20.53 [Audio] XiaoJi plays xiaojis", "20.53 in: GongJi MuJi XiaoJi M2017",
@@ -305,5 +343,20 @@
 				Assert.Equal(1, s.Count("chongxinakaishi", mark));
 			}
 		}
+
+		[Fact]
+		public void ReplayBringsBothHensBackOnTheGreetingSchedule()
+		{
+			using (Scene s = Siji())
+			{
+				s.Run(ByHen, "wait 2.5", "send SijiChuChang/ZhuoDan AplhaAnim", "wait 1", "click SijiChuChang/UI/ChongBo");
+				// Only the transitions are compared: the rooster is back at 1.5 s and the hen at
+				// 4.5 s, as after the first load, and neither shows up early or leaves between.
+				List<string> seen = Timeline(s, 5 * 30, "GongJi", "MuJi");
+				Assert.Equal(new[] { "0.00 in: ", "1.50 in: GongJi", "4.50 in: GongJi MuJi" }, seen.Where(l => l.Contains(" in: ")));
+				// The restarted show lays no egg of its own.
+				Assert.Empty(Chicks());
+			}
+		}
 	}
 }
